The text box controls always show their border as hot while the mouse is over them, and an application cannot turn that off. On a dense form, or beside controls with static borders, the highlight is distracting and inconsistent. Add a designer-visible Boolean property, HotTrackBorder, to WinTextBoxBase. It should be true by default, so existing forms look the same. When it is false, the border must never be given the hot state, while the disabled, read-only and focused states keep working. Changing it should refresh the control immediately and raise a HotTrackBorderChanged event.

The hot look of the border comes from one decision. UIState converts the display rectangle to screen coordinates, asks whether it contains Control.MousePosition, and if so adds the Hot flag to the state value it returns. Nothing else takes part in that test, so no setting can say that this text box should not react to the pointer. An application that wants a calm border has no supported way to get one short of changing the theme or the border style, or overriding PaintBorders, which would probably affect much more than this one effect.

The switch belongs at that test. I could instead stop the redraws that follow a mouse enter or leave, but that would not be reliable. The flag is computed from the live mouse position each time the state is read, so a repaint for any other reason, such as a focus change with the pointer resting on the control, would still bring the highlight up, and it could then stay there after the pointer leaves. Leaving the flag out when the state is built gives the right answer whatever caused the painting. The redraws on enter and leave can stay; with the option off they should simply produce the same border again.

I also prefer this to having each painter strip Hot from the state it receives. UIState is where the flags are assembled, so one condition there covers every reader of that property. The condition goes in front of the rectangle test, which means that with the option off the coordinate conversion and the mouse lookup are skipped as well. The Disabled, ReadOnly and Focused flags are not part of this condition and should be left alone.

Take an enabled, read-only, unfocused box with the UIStyle border under a theme that is not Classic, whose display rectangle on screen starts at (100, 100) and is 214 wide and 18 high. With the mouse at (150, 110), the present test is true and the state is ThreeDimensional, ReadOnly and Hot. With HotTrackBorder false, the new condition fails at its first operand and the state is ThreeDimensional and ReadOnly. With HotTrackBorder left at true, the same mouse position still yields all three flags. With the mouse at (50, 50), outside the rectangle, Hot is absent both today and afterwards, whichever way the option is set.

For storage I follow the identity-key scheme already used for the border style and text padding, with one key for the value and one for the event. An absent entry reads as true, so a control that never touches the property behaves as it does now. WinTextBox derives from this class and therefore gains the option without any work of its own. It is also cloneable; the copy probably carries the property bag along through the base class, but that should be checked, since a clone that silently regained its highlight would be a surprise.

The setter compares the new value with the effective one, not only with a stored one. Assigning true to a fresh control therefore does nothing and raises nothing, while going from true to false stores the value, refreshes the window and then raises HotTrackBorderChanged. The refresh matters because the pointer may be over the control at that moment, and without it the old highlight would remain until something else forced a repaint. I use InvalidateWindow because the border lies outside the client area, where an ordinary Invalidate would not reach. DefaultValue( true ) keeps the designer from writing the property unless someone turns it off.

The summary on UIState gives an example in which a box with the mouse over it always yields Hot. That is no longer the whole story, so it needs a sentence for the option being off, and the comment beside the test needs the same qualification.

A test should pin down that the default is true, that setting true first raises no event, and that each real change raises exactly one. With the pointer inside the display rectangle, it should compare the state with the option on and off and find that only Hot differs, including for a disabled box and a read-only one.

@@ -40,6 +40,8 @@
     /// </summary>
     private static readonly object BorderStyleChangedEventKey = new object();
     private static readonly object BorderStyleKey = new object();
+    private static readonly object HotTrackBorderKey = new object();
+    private static readonly object HotTrackBorderChangedEventKey = new object();
     private static readonly object TextPaddingPropertyKey = new object();
     private static readonly object TextPaddingChangedEventKey = new object();
 
@@ -475,6 +477,53 @@
     }
     #endregion
 
+    #endregion
+
+    #region HotTrackBorder Properties
+
+    [Description( "Indicates if the border is highlighted while the mouse is over the control." )]
+    [Category( "Appearance" )]
+    [DefaultValue( true )]
+    public bool HotTrackBorder
+    {
+      get
+      {
+        if( this.IsPropertyDefined( HotTrackBorderKey ) )
+          return ( bool )this.GetPropertyValue( HotTrackBorderKey );
+
+        return true;
+      }
+      set
+      {
+        if( this.HotTrackBorder == value )
+          return;
+
+        this.Properties[ HotTrackBorderKey ] = value;
+
+        // The mouse may be over the control right now, so the border is repainted at once.
+        this.InvalidateWindow();
+        this.OnHotTrackBorderChanged( EventArgs.Empty );
+      }
+    }
+
+    [Description( "Raised when the value of the HotTrackBorder property is changed." )]
+    [Category( "Property Changed" )]
+    public event EventHandler HotTrackBorderChanged
+    {
+      add
+      {
+        this.Events.AddHandler( HotTrackBorderChangedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( HotTrackBorderChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnHotTrackBorderChanged( EventArgs e )
+    {
+      this.RaiseEvent( HotTrackBorderChangedEventKey, e );
+    }
     #endregion
 
     #region ContextMenu Property
@@ -1064,7 +1113,8 @@
     /// Builds the flags passed to the theme painter. Fixed3D and UIStyle both map to Flat under a
     /// Classic theme name and to ThreeDimensional otherwise; FixedSingle is always Flat and None
     /// adds nothing. Example: an enabled, read-only, unfocused UIStyle box under another theme with
-    /// the mouse over it yields ThreeDimensional, ReadOnly and Hot.
+    /// the mouse over it yields ThreeDimensional, ReadOnly and Hot. When HotTrackBorder is false,
+    /// the same box yields only ThreeDimensional and ReadOnly.
     /// </summary>
     internal Xceed.UI.TextBoxUIState UIState
     {
@@ -1098,8 +1148,10 @@
           state |= Xceed.UI.TextBoxUIState.Focused;
 
         // Hot tests the mouse position against the display rectangle in screen coordinates, so
-        // only a repaint after a mouse enter or leave brings it up to date.
-        if( this.RectangleToScreen( this.DisplayRectangle ).Contains( Control.MousePosition ) )
+        // only a repaint after a mouse enter or leave brings it up to date. It is never set while
+        // HotTrackBorder is false.
+        if( this.HotTrackBorder &&
+          this.RectangleToScreen( this.DisplayRectangle ).Contains( Control.MousePosition ) )
           state |= Xceed.UI.TextBoxUIState.Hot;
 
         return new Xceed.UI.TextBoxUIState( state );
